When the app package is replaced, OnUpgradeReceiver does several unrelated jobs in a row, and a failure in an early one cancels almost everything after it. If the notification cannot be shown, or the stored permission-popup flags cannot be read, GeofenceAdded is not reset, the reader list is not refreshed and the BLE service is not considered. Make the notification, each storage update and the reader-list refresh independent, so one failure costs only that job. Log such a failure under a name that identifies the job; the reader-list failure keeps its present log name. Successful upgrades must behave as they do now.

The receiver is a sequence of small jobs that mostly do not need one another. It shows a notification, sets NeeToUpdatePK, fills in popup flags if none are stored, resets GeofenceAdded, and then, for a user who qualifies, queues the reader-list update and looks at the schedule. Only the reader-list part has its own try block. Everything else shares the outer catch, which logs the message under "OnUpgradeReceiver:Onreceive" and ends the work.

That makes the order of the jobs matter in a way nobody would choose. The notification comes first, so an exception from ShowLocalNotification means that not even NeeToUpdatePK is written. The notification is the least important thing here, and it can take down the most important one. The existing comment says NeeToUpdatePK is set before the registration check so that it survives an early return; it does not survive an exception one call earlier.

The read of PermissionsSimpleStorage worries me more. It fetches a stored object by type, and this code runs exactly when a new version of the app meets data saved by an older one. If the shape of that class changes between versions, this is a likely place for the read to fail. Whether the storage library throws in that case or quietly returns null still has to be checked, but the receiver should not depend on the answer for jobs that have nothing to do with popup flags.

Take a device where GeofenceAdded is true and that read throws with the message "bad data". Under the present lines NeeToUpdatePK becomes true, then the exception goes to the outer catch, and one entry appears under "OnUpgradeReceiver:Onreceive". GeofenceAdded stays true, and neither the reader-list update nor the schedule part is reached. Under the new lines NeeToUpdatePK becomes true, the entry appears under "OnUpgradeReceiver:Onreceive:permissionDefaults" with the same message, GeofenceAdded becomes false, and the method goes on to the registration check.

The simplest way to get this is one small private helper, RunStep, which takes a step name and an action, runs the action, and logs any exception under the general tag followed by the name. The reader-list code already sets the pattern with its own try block and its own tag suffix. I could copy that block around each job, but that means four more copies of the same catch, and the body of OnReceive would be harder to follow than it is today. With the helper, each job reads as a single named call.

The reader-list job moves onto the helper as well, otherwise there are two ways of doing the same thing in one method. Its tag today ends in "updateReaderListServcie", misspelling included. Anyone filtering the logs on that text would lose entries if I tidied it, so I pass exactly that suffix as the step name and the full tag comes out character for character the same. I leave a short comment there so that nobody corrects it in passing.

The popup defaults are too long to sit comfortably inside a lambda, so they go into their own method, StoreDefaultPermissionFlags. It keeps the rule it has now: if an object is stored, leave it alone; if nothing is stored, save one with all six flags set to true. For a device with nothing stored, both the present and the new lines end with location, phone state, activity, background location, camera and Bluetooth set to true under the same key. An object initializer says this more compactly than six separate assignments, without changing what is saved.

I considered writing the defaults when the stored object cannot be read, and decided against it. That would overwrite something the user's device holds on the strength of an exception whose cause I do not know. The present code writes only when the read gives null, and a failed read is a different situation. Leaving the data alone and logging the failure under a clear name is the safer outcome, and it gives a maintainer what is needed to decide later.

The order needs one adjustment. Today SecurityToken is read before the popup flags, and IsRegistered and IsExitedApp are read before GeofenceAdded is reset. A failure in any of those reads would therefore still block jobs that apply to every user. I move the token read down next to the other two and bring the geofence reset up above all three. The reads and the writes use different keys, so on a device where everything works the values that come out are the same.

Those three reads deliberately stay outside the helper. If one of them fails, the receiver does not know whether the user is registered, has a token, or has left the app, and guessing would be worse than stopping. Letting the exception reach the outer catch ends the work before the reader list or the BLE service is touched, which is what the comment on the following check promises. The schedule part also stays under the outer catch, because it is last and has no later job to protect. SetContext stays outside too, since the storage calls probably rely on it.

The visible differences are confined to failures. An exception from the notification, from the NeeToUpdatePK write, from the popup flags or from the geofence reset is now logged with a suffix rather than under the bare tag, and the later jobs run. If several jobs fail in one upgrade, several entries appear where today only the first would. BootupReceiver also logs under the bare "OnUpgradeReceiver:Onreceive" tag for its schedule messages, so the suffix has the side benefit of making these failures easy to tell apart from its entries.

The comment at the top of the file says any exception is logged, which remains true but no longer tells the whole story. It should say which parts are independent and that any other exception ends the work, because that distinction is what the next person adding an upgrade job needs to know. I write System.Action in full, the way the file already writes System.Exception, so no new import is needed.

A test should make each job fail in turn and check that the others still leave their mark: with the notification throwing, NeeToUpdatePK is true and GeofenceAdded is false; with the popup read throwing, GeofenceAdded is false and a qualifying user still gets the reader-list update queued. It should pin the reader-list tag exactly. It should also cover the quiet cases: an existing popup object comes through untouched, an empty store gets all six flags, and an unregistered user gets the storage updates but no reader-list update.

@@ -3,8 +3,10 @@
  * default permission-popup flags if none are stored, and resets GeofenceAdded. It continues only
  * for a registered user with a security token who has not exited the app. For that user it queues
  * a reader-list update and starts the BLE service if today is a work day and the time falls inside
- * the stored hours widened by margins. All state lives in the "MkMobileStorage" group of
- * SimpleStorage, and any exception is logged.
+ * the stored hours widened by margins. The notification, the storage updates and the reader-list
+ * update are separate steps: one that fails is logged under its own name and the rest still run.
+ * All state lives in the "MkMobileStorage" group of SimpleStorage, and any other exception is
+ * logged and ends the work.
  */
 using Android.App;
 using Android.Bluetooth.LE;
@@ -38,41 +40,30 @@
                 {
                     // The notification is shown on every package replacement, before any of the
                     // checks below.
-                    DroidUtilities.ShowLocalNotification("Upgrade Receiver" + " receiver called");
+                    RunStep("notification", () =>
+                        DroidUtilities.ShowLocalNotification("Upgrade Receiver" + " receiver called"));
 
                     SimpleStorage.SetContext(Application.Context);
                     // This is set before the registration check, so it holds even when the method
                     // returns early.
-                    SimpleStorage.EditGroup("MkMobileStorage").Put("NeeToUpdatePK", true);
+                    RunStep("markForUpdate", () =>
+                        SimpleStorage.EditGroup("MkMobileStorage").Put("NeeToUpdatePK", true));
 
-                    string token = SimpleStorage.EditGroup("MkMobileStorage").Get<string>("SecurityToken");
-                    var permissionsSimpleStorage = SimpleStorage.EditGroup("MkMobileStorage")
-                        .Get<Model.PermissionsSimpleStorage>("PermissionsSimpleStorage");
-                    // Only when nothing is stored are all six popup flags set to true and saved;
-                    // an existing stored object is left as it is.
-                    if (permissionsSimpleStorage == null)
-                    {
-                        permissionsSimpleStorage = new Model.PermissionsSimpleStorage();
-                        permissionsSimpleStorage.LocationPopupShown = true;
-                        permissionsSimpleStorage.ReadPhoneStatePopupShown = true;
-                        permissionsSimpleStorage.ActivityPopupShown = true;
-                        permissionsSimpleStorage.BackgroundLocationPopupShown = true;
-                        permissionsSimpleStorage.CameraPopupShown = true;
+                    RunStep("permissionDefaults", StoreDefaultPermissionFlags);
 
-                        permissionsSimpleStorage.BluetoothPopupShown = true;
-
-                        SimpleStorage.EditGroup("MkMobileStorage")
-                           .Put("PermissionsSimpleStorage", permissionsSimpleStorage);
-                    }
+                    // The reset also comes before the early return, so it applies to unregistered
+                    // users too.
+                    RunStep("geofenceReset", () =>
+                        SimpleStorage.EditGroup("MkMobileStorage").Put("GeofenceAdded", false));
 
                     //IF initial registration then return
                     bool isRegistered = SimpleStorage.EditGroup("MkMobileStorage").Get<bool>("IsRegistered", false);
                     bool isExitedApp = SimpleStorage.EditGroup("MkMobileStorage").Get<bool>("IsExitedApp", false);
 
-                    // The reset also comes before the early return, so it applies to unregistered
-                    // users too.
-                    SimpleStorage.EditGroup("MkMobileStorage")
-                            .Put("GeofenceAdded", false);
+                    // The token and the two flags above are not read in a step of their own: if one
+                    // of them cannot be read, the outer catch ends the method, because it is then
+                    // unknown whether the work below applies to this user.
+                    string token = SimpleStorage.EditGroup("MkMobileStorage").Get<string>("SecurityToken");
 
                     // Any one of these conditions ends the method before the reader list or the
                     // BLE service is touched.
@@ -82,17 +73,11 @@
                     }
 
                     #region updateReaderlist
-                    // Enqueuing has its own try block, so a failure here does not stop the
-                    // schedule step below.
-                    try
-                    {
-                        Intent readerListServiceIntent = new Intent(Application.Context, typeof(UpdateReaderListService));
-                        UpdateReaderListService.EnqueueWork(Application.Context, readerListServiceIntent);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        DroidUtilities.LogAnalytics("OnUpgradeReceiver:Onreceive:updateReaderListServcie", exception.Message, LogType.Exception);
-                    }
+                    // A failure here does not stop the schedule check below. The step name is part
+                    // of the log tag, so its spelling is kept.
+                    RunStep("updateReaderListServcie", () =>
+                        UpdateReaderListService.EnqueueWork(Application.Context,
+                            new Intent(Application.Context, typeof(UpdateReaderListService))));
                     #endregion
                     #region UpdateSchedule
                     List<AppPreferences> lstPreferences = SimpleStorage.EditGroup("MkMobileStorage").Get<List<AppPreferences>>("UserPreferences", new List<AppPreferences>());
@@ -138,5 +123,37 @@
                 DroidUtilities.LogAnalytics("OnUpgradeReceiver:Onreceive", ex.Message, LogType.Exception);
             }
         }
+
+        // Runs one upgrade step on its own: a failure is logged under the step's name and does not
+        // stop the steps that follow.
+        private static void RunStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                DroidUtilities.LogAnalytics("OnUpgradeReceiver:Onreceive:" + step, ex.Message, LogType.Exception);
+            }
+        }
+
+        // Only when nothing is stored are all six popup flags set to true and saved; an existing
+        // stored object is left as it is.
+        private static void StoreDefaultPermissionFlags()
+        {
+            var storage = SimpleStorage.EditGroup("MkMobileStorage");
+            if (storage.Get<Model.PermissionsSimpleStorage>("PermissionsSimpleStorage") != null) return;
+
+            storage.Put("PermissionsSimpleStorage", new Model.PermissionsSimpleStorage
+            {
+                LocationPopupShown = true,
+                ReadPhoneStatePopupShown = true,
+                ActivityPopupShown = true,
+                BackgroundLocationPopupShown = true,
+                CameraPopupShown = true,
+                BluetoothPopupShown = true
+            });
+        }
     }
 }
